When a person's receivables are synced, a local account that already belongs to one remote account can be taken over by another with the same person and document number, so one of the two disappears locally. Installments without a barcode are never refreshed on an account we already have, so a settled one keeps its old status. Each remote account should keep its own local row. Stored installments should be refreshed with or without a barcode, take a newly issued barcode, and never be stored twice. Unknown installments without a barcode on an existing account stay out, as today.

The receivables sync has one job: decide which local row stands for each remote account and installment, then either refresh that row or create it. The writing part looks sound to me. The deciding part is weak in two places, and both lead to local data that quietly disagrees with the remote side.

The first weak place is the account lookup. It searches by cpr_id, and if that finds nothing it searches by pes_id plus cpr_numerodocumento. The comment above it says the second search is meant for local accounts that do not yet carry the remote id, but the condition never checks that. Any account of the same person with the same document number qualifies, including one that an earlier sync has already tied to a different remote account.

Take a local row with pes_id 42, document number "1001" and cpr_id 501, and a response that brings account 502 with the same person and number. Today the search for 502 by id finds nothing, the second search returns the row of 501, and cpr.cpr_id becomes 502. Account 501 no longer exists locally. On the next sync 501 is the one that is missing by id, so it takes the row back. The two keep trading places, and only one of them is ever stored.

With the new condition the second search accepts only rows whose cpr_id is null or 0. For the same input it returns nothing for 502, so 502 gets its own row and 501 keeps its own. A local account that has never been linked is still found by person and number exactly as before, receives its remote id, and from then on is out of reach for other remote accounts. I put the check inside the query rather than testing the returned row, because a linked row could come back first and hide an unlinked one that also matches.

I consider refusing the second search when the document number is blank, since a blank number is weak evidence. I decide against it. A local account without a number that is waiting for its remote id links today, and refusing it would store that account a second time. Restricting the search to unlinked rows already stops the takeover, which is the actual damage.

The second weak place is the installment loop on an existing account. It enters its body only when prc_codigobarras is filled, and it searches by barcode alone. When an account is first created, however, every installment is inserted, barcode or not, together with its prc_id. So an installment without a barcode arrives once and is then ignored on every later sync.

Suppose installment 9001 has no barcode, is stored as open, and comes back later with a settled prc_status. Under the present lines the IsNullOrEmpty test skips it and the local row stays open. Under the new lines there is no barcode to search by, so the lookup goes by prc_id, finds the row, and copies the status, the reversal mark and the remote ids onto it. That matters at the counter, because the stale row still looks like something the customer owes.

The same loop also produces duplicates. If 9001 later receives a barcode, the search by that barcode finds nothing and a second row is inserted with the same prc_id. I therefore let the id search run for installments with a barcode too, when the barcode finds nothing, and the row found that way takes the new barcode. Without that last step the row would be refreshed but could not be found by the barcode the customer brings in.

I keep the barcode as the first key instead of moving prc_id to the front. Installments that match by barcode today then match the same row tomorrow, including rows created locally that do not have a remote id yet. The id search runs only when prc_id is greater than 0. With an empty id, the comparison could otherwise pick up some unrelated row that has no remote id either.

One case stays out on purpose: an installment without a barcode, on an existing account, that neither key finds. It may be new on the remote side, or it may already be stored locally without its remote id. Nothing in these lines can tell the two apart, and inserting it would risk charging the same installment twice. So insertion on an existing account still requires a barcode, and the comment gives the reason.

The branch that creates an account needs the same lookup. Today it inserts every installment without looking. Once 501 and 502 stop sharing a row, an account that lost its row earlier is created again, and its installments may still be stored under the row that was taken over. Refreshing those where they are avoids counting them twice. The cost is that they stay attached to the old local account, so rows that are already mixed up are contained, not repaired. I accept that, because moving an installment between local accounts is a separate decision.

The refresh brings a consequence that barcoded installments already have. The remote status overwrites the local one, so an installment settled locally but not yet sent up could go back to open until the remote side catches up. Installments without a barcode now follow the same rule. I prefer one rule for both over a special case, but the order in which payments are sent and synced is worth checking.

As for shape, finding an account, finding an installment and refreshing an installment each become a small private method that receives the repository. Both branches need the two installment steps, and keeping them in one place stops the branches from drifting apart again. The repositories still share the one BancoDados, so these reads and writes stay in the same transaction, and the commit still comes after the whole list.

A test should pin five things: two remote accounts with the same person and number end as two local rows and stay that way after a second sync; an unlinked local account still gets linked by number; a stored installment without a barcode takes a new status; one that gains a barcode stays a single row and holds that barcode; and an unknown one without a barcode on an existing account is not inserted. It also remains to be checked how Buscar behaves when several rows match, since older duplicates that share a prc_id probably exist in some databases.

@@ -3,7 +3,9 @@
  * ClientePdvDTO and saves it locally through ClienteAppService, editing the local row with the
  * same cli_id or inserting a new one. After the save, the customer's additional fields are fetched
  * and upserted, and when the response carried a person id, that person's receivable accounts and
- * installments are synced too. Both follow-up steps are keyed by the local Id that the save
+ * installments are synced too: a local account tied to one remote account is never handed to
+ * another, and a stored installment is refreshed with or without a barcode. Both follow-up steps
+ * are keyed by the local Id that the save
  * returns. Each remote step runs only while Internet.Conectado() and Program.connectionApi are
  * both true. Exceptions raised inside each step's try block are swallowed, so a failed step writes
  * nothing for that part.
@@ -266,8 +268,29 @@
         }
 
         /// <summary>
+        /// Finds the local account that stands for the remote one, or returns null when the
+        /// account still has to be created locally.
+        /// </summary>
+        private ContaPagarReceber LocalizarConta(RepositorioBase<ContaPagarReceber> repContaPagarReceber, ContaReceberPessoaDTO contaRemota)
+        {
+            ContaPagarReceber conta = repContaPagarReceber.Buscar(cr => cr.cpr_id == contaRemota.cpr_id);
+            if (conta != null)
+            {
+                return conta;
+            }
+
+            // Person plus document number is only a fallback for local accounts that do not carry
+            // a remote id yet. An account already tied to another cpr_id is a different account,
+            // even when the document number is the same, and must keep its own row.
+            return repContaPagarReceber.Buscar(cr => cr.pes_id == contaRemota.pes_id
+                && cr.cpr_numerodocumento == contaRemota.cpr_numerodocumento
+                && (cr.cpr_id == null || cr.cpr_id == 0));
+        }
+
+        /// <summary>
         /// Syncs the person's receivable accounts and their installments; codigoPessoa is the
         /// remote pes_id, and idCliente and nomePessoa are stamped onto every account it writes.
+        /// Rows already stored are refreshed in place, and only unknown ones are inserted.
         /// </summary>
         private void AtualizarParcelas(long codigoPessoa, int idCliente, string nomePessoa)
         {
@@ -291,42 +314,37 @@
                         RepositorioBase<Parcela> repParcela = new RepositorioBase<Parcela>(bd);
                         foreach (ContaReceberPessoaDTO contaReceberPessoa in listaContasPessoa)
                         {
-                            // Lookup is by remote cpr_id first, then falls back to person plus
-                            // document number for local accounts that do not yet carry the remote
-                            // id.
-                            ContaPagarReceber cpr = repContaPagarReceber.Buscar(cr => cr.cpr_id == contaReceberPessoa.cpr_id);
-                            if (cpr == null)
-                            {
-                                cpr = repContaPagarReceber.Buscar(cr => cr.pes_id == contaReceberPessoa.pes_id && cr.cpr_numerodocumento == contaReceberPessoa.cpr_numerodocumento);
-                            }
+                            // Lookup is by remote cpr_id first, then by person plus document
+                            // number among the local accounts not yet tied to a remote one.
+                            ContaPagarReceber cpr = LocalizarConta(repContaPagarReceber, contaReceberPessoa);
 
                             if (cpr != null)
                             {
                                 // A match found by the fallback receives the remote cpr_id here,
-                                // so the next sync finds it on the first lookup.
+                                // so the next sync finds it on the first lookup and no other
+                                // remote account can claim it through the document number.
                                 cpr.cpr_id = contaReceberPessoa.cpr_id;
                                 cpr.cpr_estornado = contaReceberPessoa.cpr_estornado;
                                 cpr.cpr_contaestornadarelacionada = contaReceberPessoa.cpr_contaestornadarelacionada;
                                 cpr.ClienteId = idCliente;
                                 cpr.pes_nome = nomePessoa;
                                 repContaPagarReceber.Editar(cpr);
-                                // On an existing account, only installments with a barcode are
-                                // processed, and they are matched by barcode alone; the others are
-                                // skipped.
+                                // On an existing account, every installment that is already stored
+                                // is refreshed, whether or not it has a barcode.
                                 foreach (Parcela parcela in contaReceberPessoa.parcelas)
                                 {
-                                    if (!string.IsNullOrEmpty(parcela.prc_codigobarras))
+                                    Parcela p = LocalizarParcela(repParcela, parcela);
+                                    if (p != null)
                                     {
-                                        Parcela p = repParcela.Buscar(pc => pc.prc_codigobarras == parcela.prc_codigobarras);
-                                        if (p != null)
-                                        {
-                                            p.prc_id = parcela.prc_id;
-                                            p.cpr_id = parcela.cpr_id;
-                                            p.prc_estornado = parcela.prc_estornado;
-                                            p.prc_status = parcela.prc_status;
-                                            repParcela.Editar(p);
-                                        }
-                                        else
+                                        AtualizarParcelaLocal(repParcela, p, parcela);
+                                    }
+                                    else
+                                    {
+                                        // Without a barcode, an installment that was not found may
+                                        // still be stored locally without its remote id. The two
+                                        // cases cannot be told apart here, so it is left out
+                                        // rather than risk storing it twice.
+                                        if (!string.IsNullOrEmpty(parcela.prc_codigobarras))
                                         {
                                             // The new installment is linked to the local account
                                             // through cpr.Id, and the numeric remote status is
@@ -340,13 +358,25 @@
                             else
                             {
                                 // An account unknown locally is created with the local customer Id
-                                // and name, and the remote cpr_id is set after construction.
+                                // and name, and the remote cpr_id is set after construction. This
+                                // includes an account whose document number is also used by a local
+                                // account tied to another remote id.
                                 ContaPagarReceber c = new ContaPagarReceber(contaReceberPessoa.loc_id, contaReceberPessoa.ctg_id, contaReceberPessoa.ctc_id, contaReceberPessoa.ntf_id, contaReceberPessoa.cpr_numerodocumento, contaReceberPessoa.cpr_numeroparcelas, contaReceberPessoa.cpr_pagarreceber, contaReceberPessoa.cpr_observacao, contaReceberPessoa.pes_id, contaReceberPessoa.cpr_periodicidade, contaReceberPessoa.cpr_intervalodias, contaReceberPessoa.cpr_dataprimeiropagamento, contaReceberPessoa.cpr_descricao, contaReceberPessoa.cpr_datainclusao, contaReceberPessoa.cpr_contaestornadarelacionada, contaReceberPessoa.nfp_id, contaReceberPessoa.cpr_valorpagarreceber, idCliente, nomePessoa);
                                 c.cpr_id = contaReceberPessoa.cpr_id;
                                 repContaPagarReceber.Incluir(c);
                                 foreach (Parcela parcela in contaReceberPessoa.parcelas)
                                 {
-                                    // Here every installment is inserted, with or without a
+                                    // An installment that is already stored, even under another
+                                    // local account, is refreshed where it is, so that the
+                                    // customer does not owe it twice.
+                                    Parcela existente = LocalizarParcela(repParcela, parcela);
+                                    if (existente != null)
+                                    {
+                                        AtualizarParcelaLocal(repParcela, existente, parcela);
+                                        continue;
+                                    }
+
+                                    // Every other installment is inserted here, with or without a
                                     // barcode, and each one depends on Incluir above having filled
                                     // c.Id.
                                     Parcela p = new Parcela(parcela.prc_id, parcela.cpr_id, parcela.bol_id, parcela.prc_numeroparcela, parcela.prc_valor, parcela.prc_datavencimento, parcela.prc_dataprevisao, parcela.prc_dataprorrogacao, parcela.prc_codigobarras, c.Id.Value, (MelbeTro.Data.Local.Enum.StatusParcela)parcela.prc_status, parcela.prc_estornado, parcela.fpg_id, parcela.cpg_id);
@@ -363,5 +393,53 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Finds the local row of a remote installment, by barcode first and then by remote
+        /// prc_id. Returns null when neither key leads to a stored installment.
+        /// </summary>
+        private Parcela LocalizarParcela(RepositorioBase<Parcela> repParcela, Parcela parcelaRemota)
+        {
+            // The barcode comes first because it also finds installments created locally that have
+            // not received their remote id yet.
+            if (!string.IsNullOrEmpty(parcelaRemota.prc_codigobarras))
+            {
+                Parcela parcelaLocal = repParcela.Buscar(pc => pc.prc_codigobarras == parcelaRemota.prc_codigobarras);
+                if (parcelaLocal != null)
+                {
+                    return parcelaLocal;
+                }
+            }
+
+            // An empty remote id is never searched for, since it could match any local installment
+            // that has no remote id either.
+            if (parcelaRemota.prc_id > 0)
+            {
+                return repParcela.Buscar(pc => pc.prc_id == parcelaRemota.prc_id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the remote ids, reversal mark and status onto a stored installment and saves it.
+        /// The row keeps its own key and stays linked to the local account it already has.
+        /// </summary>
+        private void AtualizarParcelaLocal(RepositorioBase<Parcela> repParcela, Parcela parcelaLocal, Parcela parcelaRemota)
+        {
+            parcelaLocal.prc_id = parcelaRemota.prc_id;
+            parcelaLocal.cpr_id = parcelaRemota.cpr_id;
+            parcelaLocal.prc_estornado = parcelaRemota.prc_estornado;
+            parcelaLocal.prc_status = parcelaRemota.prc_status;
+
+            // A row found by prc_id may have been stored before its barcode was issued. A remote
+            // installment without a barcode leaves the local one as it is.
+            if (!string.IsNullOrEmpty(parcelaRemota.prc_codigobarras))
+            {
+                parcelaLocal.prc_codigobarras = parcelaRemota.prc_codigobarras;
+            }
+
+            repParcela.Editar(parcelaLocal);
+        }
     }
 }
